The personalization pages embedded in the CMS always open at the top of a section. The frame URL is built only from the environment, the client name and the action's fixed segment, and whatever the CMS request carries is ignored. A link can therefore never open one specific flow, goal or delivery, or keep a filter the manager understands. Links should be able to point deeper: a `path` query parameter should reach below the section, and all other query parameters should be passed on to the embedded page. Requests without these parameters must keep today's URLs exactly.

Today every action hands a fixed segment to GetResult. GetResult interpolates the environment, the client name and that segment into "https://manager.{Environment}/{ClientName}/{segment}" and gives the result to the Index view as FrameSource. Nothing about the incoming request plays any part. Two requests to Flows, one with a query string and one without, get the same frame source, and it ends in /flows. Deep linking from elsewhere in the CMS, say from a notification about one flow or from a bookmark, can only bring the user to the list, and they have to find the item again inside the frame.

The data needed for a deep link is already at hand: the request to the controller. So the wanted behaviour comes from two sources there. One query parameter, named path, names where to go below the section the action chose. Every other query parameter is carried through to the embedded page as it is, so filters and similar options in a CMS link survive. Both feed the one URL that GetResult already builds, so that is the single place to change. The thirteen actions keep their signatures and routes.

The code itself suggests another route: add an optional id argument to the actions that show lists of items, so that MVC binds it from the route or the query. That would mean changing half the actions one at a time and deciding for each which ones "have items". It would also allow only a single level below the section. Reading from the request inside GetResult treats every action the same, needs no change to the route table, and allows more than one level, such as an item followed by an edit view. The downside is that path also works on Index, where it lands below content/dashboard. That is harmless and consistent, and I say so in the doc comment instead of special-casing it.

Building the sub-path needs some care. I read the first value of path. If it is missing, empty or only whitespace, nothing is appended, and the URL stays exactly what it is today. Otherwise I split on '/' and throw away empty pieces, so "abc//edit" and a leading or trailing slash do not put empty segments into the URL. I trim each piece and escape it with Uri.EscapeDataString, so a space becomes %20 and characters such as '?' or '#' inside an item name cannot end the path early. I drop "." and ".." outright. A browser would collapse them, and the frame would then end up in a section other than the one the action chose. After filtering, if nothing is left, nothing is appended. The segments are joined with '/' behind a leading slash.

For the forwarded query I take every pair in Request.Query except the path key, using the same case-insensitive comparison that the query collection uses for lookups. If no pairs remain I return an empty string, so a request carrying only path gets no dangling '?'. Otherwise QueryString.Create encodes the pairs again and ToUriComponent yields the "?..." text. Re-encoding rather than copying the raw query string matters because path has to be taken out. Multiple values for one key are kept as repeated keys, because Create writes each value of a StringValues separately.

The controller is sometimes built by hand, for example in unit tests, and then HttpContext is null. In that case GetResult should behave exactly as it does today, so I read the query through HttpContext?.Request.Query and skip both additions when it is null. I am not adding this as a general guard. It is the condition under which "no request data" has to mean "the old URL".

Take an example. Flows requested with "?path=abc/edit&tab=rules" currently yields "https://manager.{Environment}/{ClientName}/flows". With the change it yields ".../{ClientName}/flows/abc/edit?tab=rules". Sections requested with "?path=../profiles" yields ".../sections/profiles": the ".." is gone, and the frame stays under sections. Any action requested without a query string, or with "?path=" alone, yields the same URL as before, character for character.

The Environment and ClientName parts are left untouched. The doc comment's statement about null or empty values giving empty parts in the URL remains true and stays. I extend that comment to describe the path parameter, with the Flows example, and the forwarding of the other parameters. The file header says GetResult builds the URL from environment and client name only, which stops being the whole truth, so I reword it to mention the request's sub-path and query.

New usings are needed: Microsoft.AspNetCore.Http for IQueryCollection and QueryString, System for Uri, StringSplitOptions and StringComparison, and System.Linq for the filtering. The project may already have implicit usings, but stating them is harmless and fits the file's explicit style. The parameter name lives in one private constant, so the two helpers cannot drift apart. For escaping I use a lambda rather than a method group for Uri.EscapeDataString, because newer frameworks add overloads that can make the method group ambiguous.

The FrameSource model property and the Index view do not change. The frame simply receives a longer URL when the request asks for one. The Index action's comment about the dashboard being the only two-level segment still describes the action-chosen segment correctly, so it can stay.

Tests should pin down these cases: no HttpContext gives the old URL; an empty query gives the old URL; path alone adds segments with no '?'; other parameters alone add a query with no extra segments; both together produce segments first and then the query; empty, ".", ".." and whitespace-only segments disappear; a segment containing a space or '#' comes out escaped; a differently cased "Path" key is consumed and not forwarded; and a repeated non-path key is forwarded with all its values.

@@ -1,18 +1,24 @@
 /*
  * Serves the personalization manager pages inside the CMS. Every action picks a path segment and
  * passes it to GetResult. GetResult builds an external manager URL from the configured environment
- * and client name, then hands that URL to the shared Index view as the frame source. Because the
+ * and client name, extends it with an optional sub-path and the remaining query parameters of the
+ * current request, then hands that URL to the shared Index view as the frame source. Because the
  * actions differ only in that segment, all of them render the same view with a different embedded
  * page.
  */
+using System;
+using System.Linq;
 using EPiServer.Personalization.Content.UI.Configuration;
 using EPiServer.Personalization.Content.UI.PlatformUI.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace EPiServer.Personalization.Content.UI.Controllers
 {
     public class MainController : Controller
     {
+        private const string PathQueryKey = "path";
+
         private readonly ContentPersonalizationOptions _options;
 
         public MainController(ContentPersonalizationOptions options)
@@ -90,11 +96,20 @@
         /// The host is the Environment value with a manager subdomain in front, and ClientName
         /// becomes the first path segment, so Flows yields a URL ending in /{ClientName}/flows.
         /// Null or empty option values are interpolated as empty text, leaving empty parts in the
-        /// URL.
+        /// URL. A "path" query parameter on the request is appended below the action's segment,
+        /// so Flows?path=abc/edit ends in /{ClientName}/flows/abc/edit, and every other query
+        /// parameter is passed on to the embedded page. Without a request or query the URL is
+        /// left as described above.
         /// </summary>
         private ViewResult GetResult(string urlSegment)
         {
             var url = $"https://manager.{_options.Environment}/{_options.ClientName}/{urlSegment}";
+            var query = HttpContext?.Request.Query;
+            if (query != null)
+            {
+                url += BuildSubPath(query) + BuildForwardedQuery(query);
+            }
+
             var model = new ContentPersonalizationDashboardViewModel()
             {
                 FrameSource = url
@@ -102,5 +117,41 @@
 
             return View("Index", model);
         }
+
+        /// <summary>
+        /// Turns the "path" query parameter into extra path segments. Each segment is escaped on
+        /// its own, empty segments are skipped, and "." or ".." are dropped so the frame always
+        /// stays below the section the action chose.
+        /// </summary>
+        private static string BuildSubPath(IQueryCollection query)
+        {
+            var path = query[PathQueryKey].FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var segments = path
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0 && segment != "." && segment != "..")
+                .Select(segment => Uri.EscapeDataString(segment))
+                .ToList();
+
+            return segments.Count == 0 ? string.Empty : "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Re-encodes every query parameter except "path" so the embedded page receives the same
+        /// filters and options the CMS link carried. Returns an empty string when there are none.
+        /// </summary>
+        private static string BuildForwardedQuery(IQueryCollection query)
+        {
+            var forwarded = query
+                .Where(pair => !string.Equals(pair.Key, PathQueryKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return forwarded.Count == 0 ? string.Empty : QueryString.Create(forwarded).ToUriComponent();
+        }
     }
 }
